The table layout helpers only parse individual column widths; nothing turns a table's column list into actual widths. A column can be fixed in millimetres or weighted with a `*` suffix. Each renderer has to combine the two itself, and they likely disagree on three points: fixed columns that overflow, zero or odd weights, and rounding. We want one shared way to split a table's available width, in thousandths of a millimetre, across its columns. The result should be deterministic and never wider than the space given, so every output format lays tables out identically.

Today the layout class has three helpers. `TryParseFixedWidthUnits` recognises a bare number between 0.1 and 500 mm and converts it to thousandths of a millimetre. `ParseStarWidth` reads a weight from a value ending in `*` and falls back to 1 for anything else. `WithCellPadding` swaps padding for cell padding. The class summary calls this the layout logic shared by the renderers. Yet the step that actually lays a table out is missing: deciding how wide each column ends up.

What I know of the renderers fits that gap. The HTML sink casts each star weight to decimal and clamps it with `Math.Max(0m, …)` itself. The QuestPDF sink feeds `ParseStarWidth(node.Width, 1f)` straight into its own column definition. Each sink therefore makes its own decisions about negative weights and mixing fixed with weighted columns. Those decisions probably drift apart, and fixed millimetre widths are parsed here but never reconciled with the weighted ones anywhere shared.

I want a single method that takes the raw `width` strings of a table's columns and the available width in units, and returns one integer width per column. The rules follow from the two parsers that already exist. If `TryParseFixedWidthUnits` accepts a value, the column gets exactly those units. Every other column is weighted through `ParseStarWidth`, so a column without a `*` still counts as weight 1, just as both parser comments promise. The space left after the fixed columns is shared among the weighted columns in proportion to their weights.

Weights need care. `ParseStarWidth` deliberately returns zero and negative weights as parsed. Through the invariant culture it probably also yields NaN or infinity for inputs like "NaN*" or an out-of-range exponent. The distribution treats any weight that is not finite and positive as zero, so such a column gets no width and does not disturb the others. The comment in `ParseStarWidth` will say this, so it does not suggest the raw value is used as is. I keep the weights as double rather than decimal. The HTML sink's decimal cast would throw on a float above the decimal range, and a layout routine should not throw on a bad attribute.

Two situations need a fallback. First, the fixed columns may add up to more than the available width. I scale them down in proportion to their own units and give the weighted columns zero, because the table must never exceed the space it was given. If they add up to exactly the available width, the remaining share is zero and the helper returns early, so weighted columns get zero and the fixed ones keep their value. Second, there may be no weighted column with a positive weight. Then the leftover width stays unassigned and the table is narrower than available, just as an all-fixed table would be. An empty list or a non-positive available width returns all zeros.

For rounding I use a small private helper. It floors each share and gives the remainder to the last column with a positive weight, so the shares add up exactly to the amount being split. The same helper handles both the weighted split and the scaling of overflowing fixed columns. In the scaling case the weights are simply the current units, so the two paths cannot round differently. I considered the usual "largest remainder first" scheme, but the remainder is at most a few units per column. Assigning it to the last weighted column is simpler and just as deterministic.

Some worked values. For widths "30", "1*", "2*" and 120 000 available units, the first column is fixed at 30 000. The remaining 90 000 split one to two, giving 30 000, 30 000 and 60 000. For three "1*" columns in 100 000 units, each floor share is 33 333 and the last column absorbs the leftover unit: 33 333, 33 333, 33 334. For "80" and "60" in 100 000 units, the fixed total of 140 000 overflows. The scaled floors are 57 142 and 42 857, and the last column takes the missing unit, giving 57 142 and 42 858. Today none of these cases has a shared answer; each caller reconstructs it from `ParseStarWidth` alone.

Nothing existing changes behaviour. `TryParseFixedWidthUnits`, `ParseStarWidth` and `WithCellPadding` keep their signatures and results, so the current call sites compile and get the same values. Moving the sinks onto the new method is a later step. The class summary gains a mention of the distribution. The fixed-width summary notes that fixed columns take priority and are only shrunk on overflow. The weight comment gains its remark about zero, negative and non-finite weights.

Tests should pin down four things. The exact results above. That the output always has as many entries as the input. That the sum equals the available width whenever at least one positive weighted column exists or the fixed columns overflow. That it is smaller only in the all-fixed or all-zero-weight case. Further cases: "0*", "-1*" and "NaN*" columns getting zero while their neighbours share the space; a bare "*" and a value like "12,5" both counting as weight 1; exact fit of fixed columns leaving weighted ones at zero; and an available width of zero returning all zeros.

@@ -3,13 +3,18 @@
 
 namespace NetReporter.Rendering;
 
-/// <summary>Logika rozložení tabulek, sdílená renderery (native f:table i f:dynamicTable).</summary>
+/// <summary>
+/// Logika rozložení tabulek, sdílená renderery (native f:table i f:dynamicTable): parsování šířek
+/// sloupců a jejich rozdělení do dostupné šířky tabulky.
+/// </summary>
 internal static class TableLayout
 {
     /// <summary>
     /// Pevná šířka sloupce v tisícinách dokumentu (1 mm = 1000 jednotek, jednotně pro XPS i Fast Report).
     /// Hodnoty bez přípony <c>*</c> a mimo rozsah 0,1–500 mm se (konzervativní volba) ponechají v
     /// Auto-lince a zpracují se jako váha, jako kdyby atribut <c>width</c> vůbec nebyl přítomen.
+    /// Při rozdělení šířky mají pevné sloupce přednost a zmenší se jen tehdy, když se nevejdou;
+    /// viz <see cref="DistributeColumnWidths"/>.
     /// </summary>
     public static bool TryParseFixedWidthUnits(string? width, out int units)
     {
@@ -60,11 +65,51 @@
             return fallback; // Bez podpory fixních pixelů — zůstane jako vážený.
         }
 
-        // "2.5*" gives 2.5. A bare "*" leaves nothing to parse and gets the fallback. Zero or
-        // negative weights are returned as parsed.
+        // "2.5*" gives 2.5. A bare "*" leaves nothing to parse and gets the fallback. Zero, negative
+        // or non-finite weights are returned as parsed; DistributeColumnWidths gives such columns no width.
         return float.TryParse(width[..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
             ? value
             : fallback;
+    }
+
+    /// <summary>
+    /// Rozdělí dostupnou šířku tabulky (v tisícinách mm) mezi sloupce podle jejich atributu <c>width</c>.
+    /// Pevné sloupce dostanou svou šířku, zbytek se rozdělí mezi vážené sloupce poměrně k vahám; nulové,
+    /// záporné a nekonečné váhy dají šířku 0. Pokud se pevné sloupce nevejdou, zmenší se poměrně a vážené
+    /// dostanou 0. Součet nikdy nepřesáhne <paramref name="availableUnits"/>.
+    /// </summary>
+    public static int[] DistributeColumnWidths(IReadOnlyList<string?> widths, int availableUnits)
+    {
+        int[] result = new int[widths.Count];
+        if (result.Length == 0 || availableUnits <= 0)
+        {
+            return result;
+        }
+
+        double[] starWeights = new double[result.Length];
+        long fixedTotal = 0;
+        for (int i = 0; i < result.Length; i++)
+        {
+            if (TryParseFixedWidthUnits(widths[i], out int units))
+            {
+                result[i] = units;
+                fixedTotal += units;
+                continue;
+            }
+
+            float weight = ParseStarWidth(widths[i]);
+            starWeights[i] = float.IsFinite(weight) && weight > 0f ? weight : 0d;
+        }
+
+        if (fixedTotal > availableUnits)
+        {
+            // Fixed columns overflow: shrink them proportionally, weighted columns stay at zero.
+            Apportion(result, Array.ConvertAll(result, u => (double)u), availableUnits);
+            return result;
+        }
+
+        Apportion(result, starWeights, availableUnits - (int)fixedTotal);
+        return result;
     }
 
     /// <summary>
@@ -83,4 +128,36 @@
                 PaddingBottomMm = style.CellPaddingBottomMm,
                 PaddingLeftMm = style.CellPaddingLeftMm,
             };
+
+    /// <summary>
+    /// Rozdělí <paramref name="total"/> jednotek mezi sloupce s kladnou váhou poměrně k vahám; sloupce
+    /// s nulovou váhou zůstanou beze změny. Součet přidělených šířek je přesně <paramref name="total"/>.
+    /// </summary>
+    private static void Apportion(int[] result, double[] weights, int total)
+    {
+        double weightTotal = 0d;
+        foreach (double weight in weights)
+        {
+            weightTotal += weight;
+        }
+
+        int last = Array.FindLastIndex(weights, w => w > 0d);
+        if (last < 0 || total <= 0)
+        {
+            return;
+        }
+
+        int assigned = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0d)
+            {
+                result[i] = (int)Math.Floor(total * weights[i] / weightTotal);
+                assigned += result[i];
+            }
+        }
+
+        // Rounding leftovers go to the last weighted column so the widths add up exactly.
+        result[last] += total - assigned;
+    }
 }
